Every scratch folder the tests make, through NewTempDir and through each Setup, stays in the temp directory forever. A full run leaves dozens of folders with SQLite stores, copied install trees and mp3 files, and runs that are killed leave theirs as well. The scratch folders should be deleted when the tests end. A test should be able to drop its folder at once. Old leftovers from killed runs should be cleared. Anyone who wants to look at the folders after a run can set the environment variable JALRIVIO_KEEP_TEST_DIRS to keep them.

Today NewTempDir builds a path under Path.GetTempPath() from the fixed prefix "jalrivio-test-" and a GUID in "N" form. It creates the folder and returns it with a trailing slash. Nothing records the folder and nothing deletes it. A call gives something like "/tmp/jalrivio-test-3f2a…/", and after the run that folder is still there with whatever the test put into it. Setup takes its Dir from NewTempDir at construction, and so do the tests that want a bare folder for a tasks.sqlite file. As a result every Setup, every store built by Store and every schema export a test runs ends up as a permanent folder. There is no owner and no cleanup path at all, so the fix has to supply both the record and the deletion.

I want three routes to deletion. The first is automatic: each folder NewTempDir makes goes into a list, and the list is emptied when the tests end. The second is explicit: a test can delete its folder the moment it is done, through Setup or through TestSupport directly. The third is a sweep when the type is first used. It deletes folders with the same prefix that earlier runs left behind because they were killed and never reached their end handlers. All three routes go through a single delete routine, so that the safety check, the read-only handling and the retries live in one place.

For the end of the run, I hook both AppDomain.CurrentDomain.ProcessExit and DomainUnload in a new static constructor of TestSupport. xunit probably runs test assemblies in an AppDomain of their own, and that domain unloads without a ProcessExit in it. If the tests share the default domain instead, ProcessExit fires. Running the cleanup twice does no harm, because the first call empties the list and the second finds nothing. I chose this over an xunit fixture or a base class for the tests because the uses of NewTempDir are spread across many test classes. A hook inside TestSupport covers all of them without touching any test. The static field initializers still run before the constructor body, so tempDirs and the paths exist when it runs.

The list is a System.Collections.Generic.List<string> spelled out in full, as the file already does with System.Text.StringBuilder. It is guarded by a lock even though test parallelization is switched off for the assembly. The end handlers run on another thread, and the OutputDataReceived callbacks in Run show that this file already lives with more than one thread. NewTempDir stores the path without the trailing slash it hands out. The delete routine trims '/' and '\\' from its argument, so Setup.Dir, with its slash, and the bare registered path end up as the same entry.

The delete routine, DeleteTempDir, first refuses any folder whose name does not start with the prefix, by throwing an ArgumentException. Setup.Dir is a public field that a test could reassign. Without that check, a call such as DeleteTempDir("/home/user/project/") would trim to "/home/user/project", and the file name "project" does not start with "jalrivio-test-", so it would go on to erase a folder that no test ever made. With the check it throws before it touches anything. After the check, the routine drops the folder from the list and returns at once if the keep variable is set. Otherwise it makes up to five attempts, 100 milliseconds apart, to clear read-only marks and call Directory.Delete recursively. A folder that no longer exists counts as done.

The retries exist because a BackBone, a child program started by Run, or a SQLite connection may still be releasing files in the folder when deletion starts. IOException and UnauthorizedAccessException are caught and the attempt is repeated. After five failures the folder is simply left: a test helper that throws while the process is exiting would only hide the real result of the run. The next run's sweep will likely catch that folder later, once it is old enough.

Read-only entries need a walk of their own. Directory.Delete stops at the first read-only file, and on Mono a folder without write permission probably reports ReadOnly and keeps its contents from being removed. ClearReadOnly therefore clears the flag on the folder itself and then on every entry beneath it, recursing into subfolders. It skips anything marked ReparsePoint, which is probably how Mono reports symbolic links. Following a link could change attributes on files outside the scratch folder, and a test that points a data source at some real folder through a link must not have that folder changed.

The sweep of old folders lists Path.GetTempPath() with the pattern "jalrivio-test-*". It deletes those whose last write time lies more than StaleAge, one day, in the past. The age limit matters because a second test run started at the same moment, or one started by another user, would otherwise lose its folders in the middle of its tests. A last write time only moves when entries directly inside the folder change, so a run going on longer than a day could in theory be caught. That is far beyond the 60-second limit Run already puts on each program. The sweep runs in the static constructor, and an exception there would become a TypeInitializationException that breaks every test using TestSupport. For that reason, errors from listing the temp directory are swallowed, and DeleteTempDir catches its own I/O errors.

Setup becomes IDisposable, and Dispose calls TestSupport.DeleteTempDir(Dir). Setup keeps every existing member and constructor, so the existing uses still compile and behave as before: new Setup(...), setup.Config(), setup.Store(), Setup.Source, Setup.Obj, setup.Messages and setup.Dir as a path prefix. A test that wraps its setup in using gets the folder removed right after its asserts. One that does not still gets it removed at the end of the run. The comment on Dispose says that a BackBone started from the setup has to be shut down first, since an open store may hold files in the folder. In that case the retries give up and leave the folder rather than fail the test.

The keep switch is an environment variable named by a public constant, JALRIVIO_KEEP_TEST_DIRS. Any non-empty value keeps every folder, including the old ones the sweep would remove. A failing test often needs its store or its exported schema.html examined afterwards, and the doc comment on TestSupport now names the variable so that anyone looking for it can find it.

Here is a concrete example. new Setup("", Setup.MusicFilter) today leaves "/tmp/jalrivio-test-<guid>/config.xml", plus backbone.sqlite if Store was called, for good. Under the new code the same folder is in tempDirs from the moment the Setup exists. It is deleted when the test disposes the setup or when the domain unloads, and it survives only if JALRIVIO_KEEP_TEST_DIRS is set. TestSupport.NewTempDir() + "tasks.sqlite" behaves the same way, since that folder is registered like any other.

Some details stay as they are. The names returned by NewTempDir keep the same prefix and form, and only the literal moves into the TempDirPrefix constant. Run, WriteMp3, WaitForMessage and Store work exactly as before. ProcessExit handlers may be cut off after a few seconds on some runtimes, so a large run may not finish its cleanup at exit. The remainder is exactly what the next run's sweep is for.

A test of this support code should pin down a few behaviours. A folder from NewTempDir with a read-only file inside is gone after DeleteTempDir, given with or without its trailing slash. A path whose last part lacks the prefix raises ArgumentException and survives. Disposing a Setup removes its Dir. With the keep variable set, the folder stays.

@@ -8,7 +8,8 @@
 namespace Jalrivio.Tests
 {
     /// <summary>
-    /// Paths of the built install tree and a scratch folder per test.
+    /// Paths of the built install tree and a scratch folder per test. The scratch folders are
+    /// deleted when the tests end, unless the environment variable JALRIVIO_KEEP_TEST_DIRS is set.
     /// </summary>
     static class TestSupport
     {
@@ -17,12 +18,61 @@
         public static readonly string ConfigFile = Path.GetFullPath(Path.Combine(TestsDir, "../../conf/Jalrivio.config.xml"));
         /// <summary>The port of the product server stand-in the tests start: the one their .config names.</summary>
         public static readonly int ProductServerPort = new Uri(System.Configuration.ConfigurationManager.AppSettings["ProductServerURL"]).Port;
+        /// <summary>Set (to anything) to keep the scratch folders for a look after the tests.</summary>
+        public const string KeepTempDirsVariable = "JALRIVIO_KEEP_TEST_DIRS";
+        /// <summary>Scratch folders unchanged for longer than this come from earlier runs that were killed.</summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+        const string TempDirPrefix = "jalrivio-test-";
+        static readonly System.Collections.Generic.List<string> tempDirs = new System.Collections.Generic.List<string>();
+
+        static TestSupport()
+        {
+            DeleteStaleTempDirs();
+            // xunit may run the tests in an AppDomain of their own, which unloads without a ProcessExit.
+            AppDomain.CurrentDomain.DomainUnload += delegate { DeleteTempDirs(); };
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteTempDirs(); };
+        }
 
         public static string NewTempDir()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "jalrivio-test-" + Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(Path.GetTempPath(), TempDirPrefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (tempDirs) tempDirs.Add(dir);
             return dir + "/";
+        }
+
+        /// <summary>
+        /// Deletes a scratch folder that NewTempDir made (with or without its end slash) and all
+        /// in it, read-only entries too, unless the tests keep their folders. A folder that is
+        /// still held open is tried again a few times and then left for a later run.
+        /// </summary>
+        public static void DeleteTempDir(string dir)
+        {
+            dir = dir.TrimEnd('/', '\\');
+            if (!Path.GetFileName(dir).StartsWith(TempDirPrefix))
+                throw new ArgumentException("not a scratch folder of the tests: " + dir);
+            lock (tempDirs) tempDirs.Remove(dir);
+            if (KeepTempDirs)
+                return;
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        ClearReadOnly(new DirectoryInfo(dir));
+                        Directory.Delete(dir, true);
+                    }
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -60,6 +110,37 @@
             }
         }
 
+        /// <summary>Deletes the scratch folders of this run that are still there.</summary>
+        static void DeleteTempDirs()
+        {
+            string[] dirs;
+            lock (tempDirs) dirs = tempDirs.ToArray();
+            foreach (string dir in dirs)
+                DeleteTempDir(dir);
+        }
+
+        /// <summary>
+        /// Deletes scratch folders that earlier runs left when they were killed before their end;
+        /// a folder that changed within StaleAge may belong to a run that is still going.
+        /// </summary>
+        static void DeleteStaleTempDirs()
+        {
+            if (KeepTempDirs)
+                return;
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), TempDirPrefix + "*"))
+                    if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow - StaleAge)
+                        DeleteTempDir(dir);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         /// <summary>
         /// An mp3 file: an MPEG 1 Layer III frame header at 128 kbit/s, 47900 audio bytes in all
         /// (2.99 seconds), and an ID3v1.1 tag.
@@ -80,6 +161,30 @@
             tag.CopyTo(file, 47900);
             File.WriteAllBytes(path, file);
         }
+
+        static bool KeepTempDirs
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTempDirsVariable)); }
+        }
+
+        /// <summary>
+        /// Makes a folder tree deletable: read-only files and folders would stop Directory.Delete.
+        /// Links are not followed, so nothing outside the tree is changed.
+        /// </summary>
+        static void ClearReadOnly(DirectoryInfo dir)
+        {
+            dir.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileSystemInfo entry in dir.GetFileSystemInfos())
+            {
+                if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                DirectoryInfo sub = entry as DirectoryInfo;
+                if (sub != null)
+                    ClearReadOnly(sub);
+                else
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
 
@@ -94,8 +199,9 @@
 
     /// <summary>
     /// A setup in a scratch folder: the config file in the real format, and its object store.
+    /// Disposing it deletes the folder at once; otherwise it goes when the tests end.
     /// </summary>
-    class Setup
+    class Setup : IDisposable
     {
         public string Dir = TestSupport.NewTempDir();
         public string ConfigFile;
@@ -107,6 +213,15 @@
             File.WriteAllText(ConfigFile, "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n<Config>\n" +
                 "<AppData directory=\"" + Dir + "\" />\n" + dataSources +
                 "<Input type=\"Jalrivio.BackBone.Input.FileSystemInput\" enabled=\"True\" />\n" + filters + "</Config>\n");
+        }
+
+        /// <summary>
+        /// Deletes the scratch folder of this setup; a BackBone or store opened on it must be
+        /// shut down or closed first, or files it holds may keep the folder.
+        /// </summary>
+        public void Dispose()
+        {
+            TestSupport.DeleteTempDir(Dir);
         }
 
         public const string ImageFilter = "<Filter type=\"Jalrivio.BackBone.Filters.ImageFilter\" selector=\"extension=jpg\" param=\"\" />\n";
